Describing an emergency command packet that arrived without a source device section throws instead of giving text, and one without any command section says nothing about the gap. The text should state which part is absent. Building bytes with either required section missing should fail with the existing "Badly constructed" error.

ToString appends the source device section's text without checking that the section is there. The command part is more careful: it tries the current section, then the legacy one, and tolerates both being null, but then it prints nothing. A received frame need not contain every section, so a packet that is odd enough to be worth printing is exactly the one whose description fails or hides what is odd about it.

The check in GetBytes has a related flaw. Its message says that one of the sections is null, yet the condition joins the two null tests with &&, so it fires only when both are missing. Take a packet to be built with a command section and a null source section: today the test is false and the method carries on towards writing, where it probably fails with a bare null reference. With || the same packet stops at the check with the message that was meant for it. The exception type and wording stay, and a packet that already has bytes still returns them before the check is reached.

For the description I prefer a short line naming the absent part over silently leaving it out, because silence looks the same as a formatting slip. Rejecting such frames while parsing would be another way, but the receiver builds this packet straight from incoming bytes, and a new exception there would change which frames get through. A frame with only a command section makes ToString throw today; it will give the title, "Source Device Section: not present" and then the command text. A frame with only a source section gives the title and source text today, and gains "Emergency Command Section: not present".

Packets that have a source section and either kind of command section keep their present text, and the current section still takes precedence over the legacy one. Tests should pin down the description with the source absent, with both command sections absent, and with everything present. The half-built GetBytes case is probably hard to reach through ordinary construction, so I treat that as making the check agree with its own message.

@@ -87,8 +87,9 @@
             if (_createdEmptyPacket == false)
                 return _packet;
 
-            // Sections of parsed packet are empty.
-            if (_emergencyCommandSection == null && _sourceDeviceSection == null)
+            // Both sections are written below, so a packet missing either of them cannot be
+            // built.
+            if (_emergencyCommandSection == null || _sourceDeviceSection == null)
                 throw new NullReferenceException("Badly constructed Emergency Command packet. One of the sections is null..");
 
             // Only the end mark's length is used here; its bytes are not copied into the buffer.
@@ -126,7 +127,15 @@
         {
             StringBuilder percentageString = new StringBuilder();
             percentageString.Append("Emergency Command Packet: \r\n");
-            percentageString.Append(_sourceDeviceSection.ToString() + "\r\n");
+            // A received packet may lack any of its sections; name the absent ones in the text.
+            if (_sourceDeviceSection != null)
+            {
+                percentageString.Append(_sourceDeviceSection.ToString() + "\r\n");
+            }
+            else
+            {
+                percentageString.Append("Source Device Section: not present\r\n");
+            }
             
             // The current command section takes precedence; the legacy one is printed only when no
             // current section was decoded.
@@ -138,6 +147,10 @@
             {
                 percentageString.Append(_emergencyCommandLegacySection.ToString() + "\r\n");
             }
+            else
+            {
+                percentageString.Append("Emergency Command Section: not present\r\n");
+            }
             
             return percentageString.ToString();
         }
